The rights page reports problems poorly. Saving shows one message per changed row, so a save of several rows produces a pile of identical "保存成功!" prompts. A failure does not say which menu failed or how many rows did get stored. Pressing save with nothing marked does nothing and says nothing. A USERID that matches no person still opens the grid with an empty name. A failing menu query ends in an unhandled error page. I want one clear message per save, an honest refusal for unknown people, and a readable message when the grid cannot be loaded.

Today `btnSave_Click` only acts when `hdnDgChanged.Value` is "1". It then walks `dgrdRight.Items` and, for every row whose hidden `hdnChanged` field is "1", builds a `proc_SYSTEM_USER_RIGHT_Update` command and runs it. Inside the try it calls `ShowMessage("保存成功!")`, and inside the catch it calls `ShowMessage("保存失败!"+er.Message)`. So the message is tied to each row rather than to the save. Three marked rows that all succeed produce three success prompts. A mix produces success and failure prompts in grid order, and none of them names the menu it belongs to. Depending on how `ShowMessage` in the page base stacks its output, the user either clicks through several alerts or sees only the last one. Either way, a partial failure cannot be read correctly.

The fix for the save path is to stop talking per row and keep a tally instead. I count the rows that were stored and the rows that threw, and I collect each failure as the menu id followed by its exception text. After the loop and the rebind, I pick exactly one message. If anything failed, the message says "保存失败!" followed by the success and failure counts and the collected details. If nothing failed but at least one row was stored, the message is the existing "保存成功!" text, unchanged, so anything that looks for that wording still finds it. If no row carried the marker, the message says there was nothing to save.

The menu id in the failure text comes from `dgrdRight.DataKeys[dgi.ItemIndex]`, which the command already uses for `@MENU_ID`. I read it once into a local string and use it both as the parameter and in the message. That keeps the two from ever drifting apart. I considered using the menu name instead, since it is friendlier. However, the code does not pull it out of the grid row anywhere, and guessing at a cell index or a template control would add a new way to fail inside the error path itself. The id is what the database knows the row by, so it is also what someone checking the tables needs.

Exception messages from SQL Server can contain line breaks, and sometimes quotes around object names. With several of them joined into one message, a single error with a newline would split the summary oddly. If `ShowMessage` probably places its text in a client-side alert, a stray quote could break that. So I add a small private helper that turns carriage returns, line feeds, single quotes and double quotes into spaces, and returns an empty string for null. I use it on every exception text that goes into a message. The original passes `er.Message` through untouched, so in the common case of a plain one-line message the text the user reads is the same words as before.

The outer condition needs an answer too. When `hdnDgChanged.Value` is not "1", the method falls straight through and the click looks dead. This happens in a normal flow: `ddlApp_SelectedIndexChanged` clears the flag after rebinding, so switching application and then pressing save silently does nothing. I add an else branch that shows the same "nothing to save" message as the case where the flag is set but no row is marked. To the user both mean the same thing.

I keep the connection handling as it is: open per row, close in the finally. Opening once for the whole loop would be a separate change. It would also alter what happens when one row leaves the connection in a bad state. The only thing the try and catch do differently is update the counters and the failure text instead of calling `ShowMessage`. The rebind with `BindData(USERID, ddlApp.SelectedItem.Value)` still happens after the loop, and the summary comes after it. The rebind still only happens inside the flag branch, as today.

Here is an example. Suppose rows for menus 12 and 15 are marked, and the command for 15 throws an exception whose message is "Line one\r\nLine two". Today the user gets "保存成功!" and then "保存失败!Line one\r\nLine two", with the line break raw. With the change, there is a single message: "保存失败! 成功1项，失败1项: 菜单15: Line one  Line two; ". If only menu 12 were marked and it succeeded, the result today and afterwards is one "保存成功!". With three successful rows, today gives three prompts and afterwards gives one.

The load side has its own gap. After reading the query string, `Page_Load` runs the person lookup and only sets `lblUserName.Text` inside `if(dr.Read())`. If the id matches nobody, the label stays empty. The menu grid still binds for that id, and any save then writes rights rows for a person who does not exist. The missing-USERID case already writes a prompt and ends the response. An unknown USERID deserves the same treatment, because the page has nothing valid to show.

So I read the name into a local, close the reader and the connection exactly as now, and only then decide. If no name came back, I write a prompt in the same markup style as the missing-id prompt, saying the person cannot be found and asking for a new choice from the list. Then I end the response and return before `BindAppList` and `BindData` run. I deliberately do not echo the query string value into that prompt. The message is clear without it. The existing comment about quoting with `SqlText` and closing right after the single read stays true, because the read, close and close sequence is unchanged.

The third load problem is in `BindData`. `con.getdataset(strSQL)` is called bare. If the query fails, the exception probably escapes from `csqlcon` and the user lands on a framework error page. This can happen on first load, on `Pager1_NavigationClick`, on `ddlApp_SelectedIndexChanged`, or on the rebind after a save. I wrap that one call. On failure I show "读取菜单权限失败!" with the flattened exception text and return before touching `Pager1.RecordCount` or binding the grid. Returning early leaves the grid as it was, which is better than binding something half-built.

One consequence of that return is worth naming. After a save, if the rebind fails, the user gets two messages: the read failure and the save summary. That is accurate, because the save outcome and the refresh outcome are separate facts. I order the save summary after the rebind so that it still appears even when the rebind reports a problem.

I also need a `using System.Text;` for the `StringBuilder` that collects failures. I update the header comment so it states the new contract: a save ends with one message, and an unknown USERID is refused like a missing one. I also rewrite the in-loop comment that currently says a message is shown for each row's outcome, because that would no longer be true. Nothing public changes. `USERID`, the control fields, the handlers and the stored procedure parameters keep their names and values, and the data written per row is identical.

Existing behaviour elsewhere in the program stays intact. A test opens the page without USERID and expects the prompt path, which is untouched. Another opens it with a real person id and posts a checked `chkIsQuery` with `btnSave`. That person exists, so the new lookup branch passes through to binding as before, and the rows written are the same. Only the wording and number of prompts differ.

A test should pin down four things. First, an unknown USERID yields the not-found prompt and no grid. Second, a save with the grid flag unset shows the nothing-to-save message and writes nothing. Third, a successful multi-row save produces exactly one "保存成功!". Fourth, when one marked row's procedure call fails, the message starts with "保存失败!", carries the counts "成功" and "失败" with the right numbers, and names the failing menu id while the other row is still stored.

@@ -4,11 +4,14 @@
  * if_modify and if_query value for each menu. Changing the dropdown or the page rebinds the grid.
  * Saving relies on hidden fields whose value "1" marks a change: hdnDgChanged for the grid as a
  * whole and hdnChanged for each row. Only the marked rows are written through the
- * proc_SYSTEM_USER_RIGHT_Update stored procedure.
+ * proc_SYSTEM_USER_RIGHT_Update stored procedure. A save ends with a single message: success,
+ * nothing to save, or the counts and menu ids of the rows that failed. A USERID that matches no
+ * person is refused the same way as a missing one.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using galdevio;
@@ -77,12 +80,24 @@
 					// The id is quoted with SqlText; the reader and the connection are closed
 					// right after the single read.
 					SqlDataReader dr=con.getdatareader("select per_name from t_system_person where per_id='" + SqlText(USERID) + "'");
+					string perName = null;
 					if(dr.Read())
 					{ 
-						lblUserName.Text = "当前人员： " + dr["per_name"].ToString();
+						perName = dr["per_name"].ToString();
 					}
 					dr.Close();
 					con.sqlcon.Close();
+
+					// An id that matches no person is refused like a missing one, so no rights are
+					// shown or saved for a person who does not exist.
+					if (perName == null)
+					{
+						Page.Response.Write("<font size=4><strong><center>找不到该人员，请从左边列表重新选择人员</font>") ;
+
+						Page.Response.End() ;
+						return;
+					}
+					lblUserName.Text = "当前人员： " + perName;
 				}
 			
 				//绑定下拉列表
@@ -104,6 +119,15 @@
 		{
 			// Doubles single quotes for SQL string literals; null is returned unchanged.
 			return (value == null) ? value : value.Replace("'", "''");
+		}
+
+		// 提示信息中的异常文本
+		private static string MessageText(string value)
+		{
+			// Line breaks and quotes are flattened to spaces so several database errors can be
+			// reported together on one line; null becomes an empty string.
+			if (value == null) return string.Empty;
+			return value.Replace("\r", " ").Replace("\n", " ").Replace("'", " ").Replace("\"", " ");
 		}
 
 		/// <summary>
@@ -145,7 +169,17 @@
 			{
 				strSQL = "select id,menu_name,(select IF_MODIFY from t_system_user_right where USER_ID='" + strUserKey + "' and menu_id=m.id) as IF_MODIFY,(select IF_QUERY from t_system_user_right where USER_ID='" + strUserKey + "' and menu_id=m.id) as IF_QUERY from t_system_menu m WHERE farther_id = " + appId.ToString() + " ORDER BY ID ";
 			}
-			DataSet ds = con.getdataset(strSQL);
+			DataSet ds;
+			try
+			{
+				ds = con.getdataset(strSQL);
+			}
+			catch (Exception er)
+			{
+				// A failed read leaves the grid as it was instead of ending in an error page.
+				ShowMessage("读取菜单权限失败!" + MessageText(er.Message));
+				return;
+			}
 			
 			Pager1.RecordCount = ds.Tables[0].Rows.Count;
 			//将控件绑定到分页组件
@@ -187,32 +221,37 @@
 		{
 			if (hdnDgChanged.Value == "1")
 			{
+				int savedCount = 0;
+				int failedCount = 0;
+				StringBuilder failures = new StringBuilder();
 				foreach (DataGridItem dgi in dgrdRight.Items)
 				{
 					if (dgi.ItemIndex >= 0)
 					{
 						// Each changed row is written with its own command. The connection is
-						// opened and closed per row, and a message is shown for each row's
-						// outcome.
+						// opened and closed per row. Successes are counted and failures are
+						// collected with their menu id, so one message reports the whole save.
 						if (((HtmlInputHidden)(dgi.FindControl("hdnChanged"))).Value == "1")
 						{
+							// MENU_ID comes from DataKeys, which BindData fills from the id
+							// column.
+							string menuId = dgrdRight.DataKeys[dgi.ItemIndex].ToString();
 							SqlCommand cmd = new SqlCommand("proc_SYSTEM_USER_RIGHT_Update", con.sqlcon);
 							cmd.CommandType = CommandType.StoredProcedure;
 							cmd.Parameters.AddWithValue("@USER_ID", USERID);
-							// MENU_ID comes from DataKeys, which BindData fills from the id
-							// column.
-							cmd.Parameters.AddWithValue("@MENU_ID", dgrdRight.DataKeys[dgi.ItemIndex].ToString());
+							cmd.Parameters.AddWithValue("@MENU_ID", menuId);
 							cmd.Parameters.AddWithValue("@IF_MODIFY",((CheckBox)(dgi.FindControl("chkIsModify"))).Checked ? 1 : 0);
 							cmd.Parameters.AddWithValue("@IF_QUERY", ((CheckBox)(dgi.FindControl("chkIsQuery"))).Checked ? 1 : 0);
 							try
 							{
 								con.sqlcon.Open();
 								cmd.ExecuteNonQuery();
-								ShowMessage("保存成功!");
+								savedCount++;
 							}
 							catch(Exception er)
 							{
-								ShowMessage("保存失败!"+er.Message);
+								failedCount++;
+								failures.Append("菜单" + menuId + ": " + MessageText(er.Message) + "; ");
 							}
 							finally
 							{
@@ -223,6 +262,25 @@
 				}
 				// The grid is rebound so it shows the stored values after the save.
 				this.BindData(USERID, ddlApp.SelectedItem.Value);
+
+				// One message for the whole save.
+				if (failedCount > 0)
+				{
+					ShowMessage("保存失败! 成功" + savedCount.ToString() + "项，失败" + failedCount.ToString() + "项: " + failures.ToString());
+				}
+				else if (savedCount > 0)
+				{
+					ShowMessage("保存成功!");
+				}
+				else
+				{
+					ShowMessage("没有需要保存的修改!");
+				}
+			}
+			else
+			{
+				// The flag is cleared when the application changes, so say why nothing happens.
+				ShowMessage("没有需要保存的修改!");
 			}
 
 
